Several members of FMTASKTYPE are approval steps, but nothing in the enum says so in a form that code can use. The only hints are the member names, which are not spelled consistently, and the Chinese comments and descriptions. Rule and notification code that wants to treat approvals differently has to keep its own list, and cannot find out which step an approval belongs to.

Make it possible to ask a task type whether it is an approval, which task types it approves, and which approval, if any, covers a given task type. Existing names, numbers and descriptions must stay as they are.

The enum carries two things per member: a number and a Description text. For the approval steps, the fact that they are approvals lives in the wording alone. BS_SafeCheck_Make_Audit has a summary that ends in 审批, and so does BS_RiskUp_DealApply_Audit, but a program holding one of these values gets a number and a display string and nothing about its role in the flow.

The obvious shortcut is to look at the member name, and it does not hold up. Six of the seven approval members end in "_Audit", but BS_RiskUp_DealAudit does not. A check such as ToString().EndsWith("_Audit") answers true for MT_MINUTES_Audit and false for BS_RiskUp_DealAudit, although the latter is described as 验收审批. A looser check on "Audit" would pass today, but it turns spelling into a contract that nobody has written down.

Matching on the description is no better as a foundation. All seven texts do contain 审批, yet they are display strings, and one of them reads 纪要落实审批审批, which looks like a typing slip somebody may tidy up one day. Business behaviour should not change because a label was reworded.

The second half of the need is the link between an approval and the step it approves, and names fail there even more plainly. Appending "_Audit" to BS_Risk_Up gives "BS_Risk_Up_Audit", whereas the real member is BS_RiskUp_Audit. That approval also covers a report entered by hand, BS_RiskUp_PersonAdd, so the relation is not one to one. Arithmetic on the numbers would be just as fragile, since nothing ties an approval's number to that of its step.

I therefore want the relation declared on the approval member itself. Metadata on these members is already the habit here, because each of them has a Description, so a second attribute beside it fits. FMTaskAuditAttribute takes the approved task types as a params array, which lets the hazard report approval name both of its origins and keeps the other six down to a single argument.

The alternative is a switch in a helper that lists the approval members. It would be shorter at run time, but it puts the knowledge far from the member, and whoever adds the next approval step would have to remember a second location. With the attribute, the declaration and its meaning sit together, and the lookup code needs no change when a member is added.

On top of the attribute I add three extension methods in FMTaskTypeExtensions. IsAudit answers the yes or no question. GetAuditSources goes from an approval to the steps it approves. GetAuditType goes the other way, from a step to its approval. These match the three questions calling code has, and they keep reflection out of the callers.

The return types need some care. GetAuditType returns a nullable FMTASKTYPE, because an enum's default is the zero value, and returning that for "no approval" would look like a genuine answer. GetAuditSources returns an empty list for anything that is not an approval, so a caller can loop over it without a check. The lists are wrapped with Array.AsReadOnly, since they are shared between callers and a plain array could be altered by one of them.

The attributes are read once, into two dictionaries held in static fields. The second is built from the first, and static field initialisers run in textual order, so AuditSources has to be declared above AuditTypes. That is easy to break by reordering, so a comment there says so. If someone later declares two approvals for the same step, Add throws while the reverse map is built. I prefer that to silently picking one, because the mistake then shows on the first call and not as a wrong approval much later.

Working through values: BS_RiskUp_DealAudit.IsAudit() gives true, where the suffix test gives false. BS_Risk_Up.GetAuditType() gives BS_RiskUp_Audit, and so does BS_RiskUp_PersonAdd.GetAuditType(). Going back, BS_RiskUp_Audit.GetAuditSources() gives those two in declared order. An approval is not itself approved by anything, so BS_RiskUp_Audit.GetAuditType() gives null. A number cast to the enum without a matching member, say 999, is in neither dictionary, so it gives false, an empty list and null, with no exception.

Most of the pairs follow directly from the names and comments: BS_SafeCheck_Make_Audit belongs to BS_SafeCheck_Make, BS_SafeCheck_Audit to BS_SafeCheck, BS_RiskUp_DealApply_Audit to BS_RiskUp_DealApply, and MT_MINUTES_Audit to MT_MINUTES. Two are judgement calls. For BS_RiskUp_DealAudit the summary speaks of 落实 while the description says 验收审批; I follow the description and link it to the accepter's step, BS_RiskUp_Checker_Check. For MT_MINUTES_DEAL_Audit I take MT_MINUTES_DETAIL_CHECK, the confirmation of how the items were handled. Both should still be checked against the real flow.

Compatibility is the other concern. The notification task service takes an FMTASKTYPE parameter next to a form code, and the numbers are probably stored too, so no member is renamed or renumbered and no description is altered, not even the doubled 审批. The extra attribute is only a risk for code that fetches every attribute of a field and assumes there is exactly one. A helper that asks for DescriptionAttribute by type, which is probably how the texts are read, sees no difference.

The new types need System for Attribute and Array, System.Collections.Generic for the dictionaries, and System.Reflection for GetFields and GetCustomAttribute. All three are in the standard library. I keep the attribute and the extension class directly after FMTASKTYPE, before FMTIMETYPE, because they have no meaning apart from that enum.

A test should pin the complete set of approval members, so that a missing attribute on any of the seven is caught, and BS_RiskUp_DealAudit in particular because its spelling is the odd one. It should check the round trip as well: for every approval, each of its sources must lead back to that same approval through GetAuditType. Beyond that, one ordinary step without an approval and one undefined number are enough to fix the empty answers. The round trip also triggers the duplicate check, so a conflicting declaration would fail there first.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace NORNEZA.BaseData.Domain.Enums
 {
@@ -18,6 +21,7 @@
         /// 安全检查-制表-审批
         /// </summary>
         [Description("安全检查制表审批")]
+        [FMTaskAudit(FMTASKTYPE.BS_SafeCheck_Make)]
         BS_SafeCheck_Make_Audit = 3,
         /// <summary>
         /// 安全检查-制表-确认
@@ -38,6 +42,7 @@
         /// 安全检查-记录-审批
         /// </summary>
         [Description("检查记录审批")]
+        [FMTaskAudit(FMTASKTYPE.BS_SafeCheck)]
         BS_SafeCheck_Audit = 11,
         /// <summary>
         /// 隐患上报
@@ -53,6 +58,7 @@
         /// 隐患上报-审批
         /// </summary>
         [Description("隐患上报审批流")]
+        [FMTaskAudit(FMTASKTYPE.BS_RiskUp_PersonAdd, FMTASKTYPE.BS_Risk_Up)]
         BS_RiskUp_Audit = 19,
         /// <summary>
         /// 隐患上报-落实
@@ -93,6 +99,7 @@
         /// 隐患上报-落实-申请-审批
         /// </summary>
         [Description("延期申请审批")]
+        [FMTaskAudit(FMTASKTYPE.BS_RiskUp_DealApply)]
         BS_RiskUp_DealApply_Audit = 35,
         /// <summary>
         /// 隐患上报-落实-确认
@@ -108,6 +115,7 @@
         /// 隐患上报-落实-审批
         /// </summary>
         [Description("验收审批")]
+        [FMTaskAudit(FMTASKTYPE.BS_RiskUp_Checker_Check)]
         BS_RiskUp_DealAudit = 41,
         /// <summary>
         /// 关键许可一般辨识任务分析
@@ -207,6 +215,7 @@
         /// 会议纪要
         /// </summary>
         [Description("纪要审批")]
+        [FMTaskAudit(FMTASKTYPE.MT_MINUTES)]
         MT_MINUTES_Audit = 227,
         /// <summary>
         /// 会议纪要明细处理情况信息
@@ -217,7 +226,107 @@
         /// 纪要落实情况审批
         /// </summary>
         [Description("纪要落实审批审批")]
+        [FMTaskAudit(FMTASKTYPE.MT_MINUTES_DETAIL_CHECK)]
         MT_MINUTES_DEAL_Audit = 233,
+    }
+
+    /// <summary>
+    /// 标记审批类任务，并指明所审批的任务
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FMTaskAuditAttribute : Attribute
+    {
+        /// <summary>
+        /// 标记审批类任务
+        /// </summary>
+        /// <param name="sources">被审批的任务</param>
+        public FMTaskAuditAttribute(params FMTASKTYPE[] sources)
+        {
+            Sources = sources;
+        }
+
+        /// <summary>
+        /// 被审批的任务
+        /// </summary>
+        public FMTASKTYPE[] Sources { get; private set; }
+    }
+
+    /// <summary>
+    /// 任务类型审批关系查询
+    /// </summary>
+    public static class FMTaskTypeExtensions
+    {
+        /// <summary>
+        /// 审批任务对应的被审批任务
+        /// </summary>
+        private static readonly Dictionary<FMTASKTYPE, IReadOnlyList<FMTASKTYPE>> AuditSources = LoadAuditSources();
+
+        /// <summary>
+        /// 被审批任务对应的审批任务（依赖 AuditSources，必须声明在其后）
+        /// </summary>
+        private static readonly Dictionary<FMTASKTYPE, FMTASKTYPE> AuditTypes = LoadAuditTypes();
+
+        /// <summary>
+        /// 是否为审批类任务
+        /// </summary>
+        public static bool IsAudit(this FMTASKTYPE taskType)
+        {
+            return AuditSources.ContainsKey(taskType);
+        }
+
+        /// <summary>
+        /// 获取审批任务所审批的任务，非审批类任务返回空集合
+        /// </summary>
+        public static IReadOnlyList<FMTASKTYPE> GetAuditSources(this FMTASKTYPE taskType)
+        {
+            IReadOnlyList<FMTASKTYPE> sources;
+            if (AuditSources.TryGetValue(taskType, out sources))
+            {
+                return sources;
+            }
+            return new FMTASKTYPE[0];
+        }
+
+        /// <summary>
+        /// 获取任务对应的审批任务，无需审批时返回 null
+        /// </summary>
+        public static FMTASKTYPE? GetAuditType(this FMTASKTYPE taskType)
+        {
+            FMTASKTYPE auditType;
+            if (AuditTypes.TryGetValue(taskType, out auditType))
+            {
+                return auditType;
+            }
+            return null;
+        }
+
+        private static Dictionary<FMTASKTYPE, IReadOnlyList<FMTASKTYPE>> LoadAuditSources()
+        {
+            var result = new Dictionary<FMTASKTYPE, IReadOnlyList<FMTASKTYPE>>();
+            foreach (var field in typeof(FMTASKTYPE).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var audit = field.GetCustomAttribute<FMTaskAuditAttribute>();
+                if (audit != null)
+                {
+                    result.Add((FMTASKTYPE)field.GetValue(null), Array.AsReadOnly(audit.Sources));
+                }
+            }
+            return result;
+        }
+
+        private static Dictionary<FMTASKTYPE, FMTASKTYPE> LoadAuditTypes()
+        {
+            var result = new Dictionary<FMTASKTYPE, FMTASKTYPE>();
+            foreach (var pair in AuditSources)
+            {
+                foreach (var source in pair.Value)
+                {
+                    // 一个任务只能对应一个审批任务，重复标记时直接抛出异常
+                    result.Add(source, pair.Key);
+                }
+            }
+            return result;
+        }
     }
 
 
